The content item component only recognises a value's kind when it arrives as a native number, text, boolean or geometry goo, or as a wrapper that holds one of a few plain types. Values that arrive wrapped in another goo are treated as unrecognised and silently ignored. The same happens to other integer types, single characters, and Rhino shapes such as spheres or polylines. A list can then be reported as purely Numeric or Text when it really mixes kinds, or as Unknown when it holds usable geometry. Wrapped values should be classified exactly as their native counterparts are.

The component decides an AgentContentKind for the whole value list by asking DetectSingleKind about each item and folding the answers. In that fold, Unknown means "ignore this item". A single disagreement between two recognised kinds gives Mixed. Because Unknown is skipped rather than counted, every value the per-item check fails to recognise drops out of the result. So the quality of the list-level answer depends on DetectSingleKind recognising everything it reasonably should.

DetectSingleKind first tests the native goo types: GH_Number, GH_Integer, GH_String, GH_Boolean and anything implementing IGH_GeometricGoo. For anything else it calls ScriptVariable and looks at the unwrapped object. It accepts double, float, int, long and decimal as Numeric, string as Text and bool as Boolean. For Geometry it accepts GeometryBase plus a hand-listed set of Rhino value types: Point3d, Vector3d, Plane, Line, Circle, Arc, Rectangle3d and Box. Everything else falls through to Unknown.

The first gap is nested goo. A generic wrapper, such as an object wrapper produced by a script component, probably returns its stored object from ScriptVariable. If that stored object is itself a goo, say a GH_Number or a GH_String, then raw is an IGH_Goo. It is not a double or a string, so none of the tests match and the item is Unknown. Take a list holding GH_Number(1) and a wrapper around GH_String("a"). Today it yields Numeric, because the wrapped text is ignored. The honest answer is Mixed.

The second gap is the CLR type list. The existing comment says int and long count as Numeric to match GH_Integer. But short, byte, sbyte, ushort, uint and ulong are just as numeric and are currently ignored. A wrapper around a uint next to a GH_String gives Text today, when it should be Mixed. A char is the smallest piece of text, yet it is also ignored.

The third gap is the geometry list. The comment rightly explains that value types do not derive from GeometryBase and so must be listed one by one. The list stops short, though. Sphere, Cylinder, Cone, Torus, Ellipse, BoundingBox, Point3f and Vector3f are all Rhino.Geometry value types with the same standing as Box or Circle. Polyline is a point list rather than a GeometryBase. A wrapper around a Sphere on its own yields Unknown today instead of Geometry.

For nested goo I considered checking a few specific inner types inline, for example raw is GH_Number. That would duplicate the native checks and still miss inner geometry goo or deeper nesting. The cleaner answer is to feed the inner goo back through DetectSingleKind. The native checks then apply to it unchanged. A wrapper around a GH_Curve becomes Geometry through the IGH_GeometricGoo test, and a wrapper around a wrapper keeps unwrapping. This keeps one set of rules for "what kind is this goo".

Recursion brings a termination risk. Some IGH_Goo implementations may return themselves from ScriptVariable. A pathological pair of wrappers could also point at each other. I handle the direct case by returning Unknown when raw is the same reference as goo. That matches today: such a goo is never a double, string, bool or geometry object, so it was already Unknown. For anything longer I cap the unwrapping depth with a private constant. An item nested deeper than the cap is treated as Unknown rather than overflowing the stack. The cap is a private detail, so nothing outside depends on its value.

To keep the public shape of the logic intact, the existing one-argument DetectSingleKind stays. It now just starts the depth-aware overload at depth zero, so the loop in DetectContentKind does not change. I avoid the C# 7 type pattern and use an as-cast with a null check. The file only relies on older language features such as expression-bodied properties, and I want to stay within that.

The numeric and geometry checks are growing long enough that inline or-chains become hard to read. I move them into two small static helpers, one for CLR numeric types and one for Rhino geometry values. The explanatory comment about value types not deriving from GeometryBase moves with the geometry list and gains a note on Polyline. The numeric comment is reworded so it no longer claims that only int and long are accepted. The text test grows to accept char. The boolean test needs nothing.

I also check what must not move. Native goo are still tested first and in the same order. For any value that is not a goo, the ScriptVariable path gives the same answer it gave before wherever that answer was already a recognised kind. The existing numeric, text, boolean and geometry types are all still in the lists. A null raw value still yields Unknown, now explicitly rather than by falling through. The list-level rules in DetectContentKind are untouched: nulls and unrecognised items are still ignored, and the first disagreement still returns Mixed. The summary on that method gains one sentence saying that wrappers are unwrapped first.

Existing callers pass 1.0 and 2 under the key "size" and expect a Numeric item. Those arrive as native number goo or wrapped doubles and ints, so they classify exactly as before. The call with "text" and a GH_Curve still sees one Text and one Geometry and yields Mixed. Its blank key is still replaced by "Unnamed" with the same warning, since the key handling is not touched.

One edge case is an invalid geometric goo, such as a curve goo with no curve. I leave it alone. It is still counted as Geometry through the interface test, as today, and changing that is a separate question from unwrapping.

Tests should pin down several cases. A wrapper around GH_Number next to a GH_String gives Mixed. A wrapper around a wrapper around GH_Integer gives Numeric. A wrapper around a Sphere gives Geometry. A wrapper around a Polyline gives Geometry. A uint together with a double gives Numeric. A char on its own gives Text. A custom goo whose ScriptVariable returns itself gives Unknown without recursing. The existing number and mixed cases should keep their results.

@@ -8,6 +8,10 @@
 {
     public class GHCdefineContentItem : GH_Component
     {
+        // Wrappers may hold other wrappers. Unwrapping stops after this many levels so that
+        // wrappers referring to each other cannot recurse forever.
+        private const int MaxUnwrapDepth = 8;
+
         public GHCdefineContentItem()
             : base(
                 "Define Key for content Item",
@@ -77,7 +81,8 @@
         /// <summary>
         /// Returns the one kind shared by all recognised values. Null or unrecognised values are
         /// ignored, and two different recognised kinds give Mixed. Example: number, null, number
-        /// gives Numeric; number, text gives Mixed; only nulls gives Unknown.
+        /// gives Numeric; number, text gives Mixed; only nulls gives Unknown. Wrapped values are
+        /// unwrapped first, so a wrapper around a number counts as Numeric just like a number.
         /// </summary>
         private AgentContentKind DetectContentKind(List<IGH_Goo> values)
         {
@@ -108,6 +113,11 @@
 
         private AgentContentKind DetectSingleKind(IGH_Goo goo)
         {
+            return DetectSingleKind(goo, 0);
+        }
+
+        private AgentContentKind DetectSingleKind(IGH_Goo goo, int depth)
+        {
             if (goo == null)
                 return AgentContentKind.Unknown;
 
@@ -125,35 +135,76 @@
             if (goo is IGH_GeometricGoo)
                 return AgentContentKind.Geometry;
 
+            if (depth >= MaxUnwrapDepth)
+                return AgentContentKind.Unknown;
+
             object raw = goo.ScriptVariable();
 
-            // This catches wrappers whose unwrapped value is a plain CLR number. int and long
-            // count as Numeric, matching GH_Integer above.
-            if (raw is double || raw is float || raw is int || raw is long || raw is decimal)
+            if (raw == null || ReferenceEquals(raw, goo))
+                return AgentContentKind.Unknown;
+
+            // A wrapper can hold another goo, for example a wrapper around a GH_Number. The inner
+            // goo is classified by the same rules, so it counts as its native kind.
+            IGH_Goo inner = raw as IGH_Goo;
+
+            if (inner != null)
+                return DetectSingleKind(inner, depth + 1);
+
+            // This catches wrappers whose unwrapped value is a plain CLR number. Every integral
+            // type counts as Numeric, matching GH_Integer above.
+            if (IsNumericValue(raw))
                 return AgentContentKind.Numeric;
 
-            if (raw is string)
+            if (raw is string || raw is char)
                 return AgentContentKind.Text;
 
             if (raw is bool)
                 return AgentContentKind.Boolean;
 
-            // Rhino value types such as Point3d, Plane and Box do not derive from GeometryBase, so
-            // each is listed individually.
-            if (raw is GeometryBase ||
+            if (IsGeometryValue(raw))
+                return AgentContentKind.Geometry;
+
+            return AgentContentKind.Unknown;
+        }
+
+        private static bool IsNumericValue(object raw)
+        {
+            return raw is double ||
+                raw is float ||
+                raw is decimal ||
+                raw is int ||
+                raw is long ||
+                raw is short ||
+                raw is byte ||
+                raw is sbyte ||
+                raw is ushort ||
+                raw is uint ||
+                raw is ulong;
+        }
+
+        // Rhino value types such as Point3d, Plane and Box do not derive from GeometryBase, so
+        // each is listed individually. Polyline is a point list rather than a GeometryBase, so it
+        // is listed as well.
+        private static bool IsGeometryValue(object raw)
+        {
+            return raw is GeometryBase ||
                 raw is Point3d ||
+                raw is Point3f ||
                 raw is Vector3d ||
+                raw is Vector3f ||
                 raw is Plane ||
                 raw is Line ||
+                raw is Polyline ||
                 raw is Circle ||
                 raw is Arc ||
+                raw is Ellipse ||
                 raw is Rectangle3d ||
-                raw is Box)
-            {
-                return AgentContentKind.Geometry;
-            }
-
-            return AgentContentKind.Unknown;
+                raw is Box ||
+                raw is BoundingBox ||
+                raw is Sphere ||
+                raw is Cylinder ||
+                raw is Cone ||
+                raw is Torus;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
